Tutorials that rely on a caller-supplied position can't be requested so that they keep retrying: the retrying request accepts no position, and its callout lands at (0, 0). Let callers give a position there, and honour it however late the tutorial appears, so it points at the right control.

ShowTutorialTryUntilShown takes only a TutorialType. It queues the id and, if nothing blocks it, calls ShowTutorialImmediate with the id alone; the scan in Update does the same later. Types that read overridePosX/Y therefore get (0, 0) on both paths. The need for a position is real, because ShowTutorialOnlyTryOnce already takes one, but that method drops a request that can't show at once. A caller has to choose between a callout that may never appear and one in the wrong place.

I give ShowTutorialTryUntilShown the same two optional floats, defaulting to 0, and remember them per id in a dictionary beside the pending list. Changing the pending list to hold positions would be more direct, but it holds plain ids that belong to PlayerDataManager and are probably saved with the player, so its shape should stay as it is. Optional parameters keep calls such as ShowTutorialTryUntilShown(TutorialType.CORE_SAMPLE) compiling, and with no position given they still pass (0, 0).

Take UNLOCK_SKILLS wanted at (120, 40) while a popup is open. Today the position can't be passed at all, and the scan that finally shows it uses (0, 0). With the change the request stores (120, 40), the immediate check fails, and the later scan hands 120 and 40 to ShowTutorialImmediate. If nothing is on screen, the immediate attempt uses the same values. An id that is pending with no stored position, for example one left from an earlier session, makes TryGetValue yield a zero Vector2, which is today's result.

I store the position before the already-pending check, so a repeated request refreshes it without queueing the id twice. The latest request wins, including one that gives no position, which sets it back to (0, 0). A position left after dismissal is harmless: there is at most one per type, and once the type is marked as viewed both Show methods return early for it. The position is fixed when requested, so a caller whose control moves should ask again. Tests should pin the delayed show, the immediate show, the refresh on a repeated request, and the (0, 0) fallback.

@@ -32,6 +32,11 @@
 	/// starts no pending tutorial.
 	/// </summary>
 	private bool mTutorialShowing;
+	/// <summary>
+	/// Latest position given to ShowTutorialTryUntilShown for each tutorial id. Kept in memory only,
+	/// so a pending id that was not requested this session has no entry.
+	/// </summary>
+	private Dictionary<int, Vector2> mPendingOverridePositions = new Dictionary<int, Vector2>();
 
 
 	//---------------------------------------
@@ -67,9 +72,11 @@
 				{
 					if(CanShowTutorial(mPendingTutorialIds[i]))
 					{
-						// No position overrides are passed here, so types that take overridePosX/Y
-						// get (0, 0) when shown from the pending list.
-						ShowTutorialImmediate(mPendingTutorialIds[i]);
+						// Types that take overridePosX/Y get the position from their latest request,
+						// or (0, 0) if none was stored.
+						Vector2 overridePos;
+						mPendingOverridePositions.TryGetValue(mPendingTutorialIds[i], out overridePos);
+						ShowTutorialImmediate(mPendingTutorialIds[i], overridePos.x, overridePos.y);
 						break;//stop once we hit the first one that we can show
 					}
 				}
@@ -122,18 +129,21 @@
 
 
 	//---------------------------------------
-	public void ShowTutorialTryUntilShown(TutorialType tutorialType)
+	public void ShowTutorialTryUntilShown(TutorialType tutorialType, float overridePosX = (0.0f), float overridePosY = (0.0f))
 	{
 		// Viewed tutorials are ignored, and an id already pending is not added again, so repeated
-		// calls add nothing. Otherwise the id is queued before the immediate attempt, so a failed
-		// attempt is retried on Update's next scan.
+		// calls only refresh its position. Otherwise the id is queued before the immediate attempt,
+		// so a failed attempt is retried on Update's next scan.
 		int tutorialTypeId = (int)tutorialType;
 
 		//don't try to show tutorial if it has already been viewed!
 		if(Singleton<PlayerDataManager>.Instance.TutorialHasBeenViewed(tutorialTypeId))
 			return;
 
-		//Nothing to do if tutorial is already in the pending list
+		//Remember where to show it in case that only happens on a later scan
+		mPendingOverridePositions[tutorialTypeId] = new Vector2(overridePosX, overridePosY);
+
+		//Nothing more to do if tutorial is already in the pending list
 		if(mPendingTutorialIds.Contains(tutorialTypeId))
 			return;
 
@@ -143,7 +153,7 @@
 		//Check if tutorial can be displayed immediately, go ahead and do that
 		if(CanShowTutorial(tutorialType))
 		{
-			ShowTutorialImmediate(tutorialTypeId);
+			ShowTutorialImmediate(tutorialTypeId, overridePosX, overridePosY);
 		}
 	}
 
